The portal tests only ever cross the portal once. Nothing checks that a user who comes back out through the exit can zoom through the portal again, or that the exit leaves the portal's camera and render texture in working order. Also, when zooming never reaches its goal, the tests fail later with a bare same-object or range mismatch that says nothing about which crossing failed. I want a round-trip case that crosses twice, and zoom failures that say which step gave up. No existing check should be dropped or loosened.

The test class drives the camera with ZoomUntil, which sends up to twelve wheel notches 0.7 s apart and stops early once the given condition holds. It returns nothing, and its comment says plainly that callers must assert afterwards. Every test does that with Assert.Same on the current workspace or Assert.InRange on the camera height. That works, but the message is poor. If zooming in never reaches the portal workspace, the first failure is Assert.Same reporting that two GameObjects differ. It does not say the twelve notches ran out, and in a test that crosses more than once it does not say which crossing failed.

The larger gap is coverage. The first test enters the portal, checks the portal camera and its render texture, leaves through the exit, checks that lastCameraPosition is reset to zero, and then destroys the portal. The second test checks the two directions that must not teleport. Neither test enters the portal a second time. The reset of lastCameraPosition on exit exists precisely so that the next entry starts clean. A bug where the exit leaves the workspace controller, the portal camera or the texture in a state that blocks or corrupts the next entry would pass both tests today.

So I want a third case that runs two full round trips after a single Load. Each trip should enter, check the height band 1999 to 2001 and that the portal renderer still shows the portal camera's target texture, then leave, check the height band -1 to 1 and that lastCameraPosition is Vector3.zero again. A loop over two trips keeps the two crossings identical. If the second trip fails, the message names trip 2, which points at state left behind by the first exit rather than at the portal in general. I look up the PortalEntity and WorkspaceEntity components once before the loop. They belong to objects that live for the whole test, and nothing in this case destroys the portal.

To get useful messages, ZoomUntil should report whether the condition held when it stopped. It will return done() after the loop, and callers wrap it in Assert.True with a message that names the goal. The alternative is to make ZoomUntil assert on its own. It has no idea what the condition means, though, so the message would be generic, and the second test uses it with z conditions where a workspace message would be wrong. Returning a bool keeps the helper neutral and lets each caller word its own failure. The doc comment has to change with it, because "does not fail by itself, so callers assert afterwards" would then be only half true. It still does not fail by itself, but it now returns the outcome.

The existing tests get the same treatment, without dropping any of their checks. In the first test the two workspace zooms become asserted calls, and the Assert.Same lines after them stay. They are redundant once the zoom asserts, but the rule is to loosen nothing, and they document the intent. In the second test the two z-driven zooms become asserted calls too, and the existing z and height assertions stay as they are.

The second test can also be sharpened a little. Its comment says that zooming out from z 70 "must stay in the main workspace", yet it only checks the camera position. I add Assert.Same(scene.mainWorkspace, Current) after that zoom, so the workspace controller is checked as well as the camera position. I leave out the matching check for the part that teleports to y 2000. TeleportTo probably moves the camera without switching the current workspace, so asserting the portal workspace there could test something the code never promised.

Consider one example. Under the present lines, if the first exit leaves the entry broken, the second zoom-in sends all twelve notches and returns silently. The camera then sits somewhere in the main workspace, and if that were the only check, Assert.InRange on y would fail with an actual value near 0. With the new lines, the loop's Assert.True fails first with "trip 2: zooming in never entered the portal workspace". In a second example, if zooming out from z 70 wrongly exits somewhere, Current would now have to be the main workspace, so a controller that switched workspaces while the camera stayed at y 0 would no longer pass.

Edge cases. The round trip relies on the exit putting the camera in front of the entry. The first test already asserts z below 50 after leaving, and the second test treats z 70 as beyond the entry, so another zoom-in from there should pass through the portal again within twelve notches. The Frames(0.1f) before reading the texture matches the first test, giving the portal camera a frame to render after the switch. The texture-release check after Destroy stays only in the first test, because the new case keeps the portal alive on purpose.

What the new test pins down is that entering and leaving are repeatable. Each entry lands at the portal height with a live, correctly bound texture, and each exit returns to the main height with lastCameraPosition reset.

@@ -11,15 +11,17 @@
 
     /// <summary>
     /// Sends at most 12 wheel notches 0.7 s apart and stops early once done holds. It does not fail
-    /// by itself, so callers assert afterwards.
+    /// by itself; it returns whether done held at the end, so callers assert on the result with a
+    /// message that names the step.
     /// </summary>
-    void ZoomUntil(float wheel, System.Func<bool> done)
+    bool ZoomUntil(float wheel, System.Func<bool> done)
     {
         for (int i = 0; i < 12 && !done(); i++)
         {
             Mouse.current.scroll.Set(new Vector2(0, wheel));
             Frames(0.7f);
         }
+        return done();
     }
 
     [Fact]
@@ -29,7 +31,7 @@
         Frames(0.2f);
         Assert.Same(scene.mainWorkspace, Current);
 
-        ZoomUntil(5, () => Current == scene.portalWorkspace);
+        Assert.True(ZoomUntil(5, () => Current == scene.portalWorkspace), "zooming in never entered the portal workspace");
         Assert.Same(scene.portalWorkspace, Current);
         // The portal workspace sits at y 2000, so the camera height shows which workspace it is
         // in.
@@ -44,7 +46,7 @@
         Assert.Same(entity.portalCamera.targetTexture, texture);
         Assert.Equal((1920, 1080), (texture.width, texture.height));
 
-        ZoomUntil(-5, () => Current == scene.mainWorkspace);
+        Assert.True(ZoomUntil(-5, () => Current == scene.mainWorkspace), "zooming out never left the portal workspace");
         Assert.Same(scene.mainWorkspace, Current);
         Assert.InRange(Camera.transform.position.y, -1f, 1f);
         Assert.True(Camera.transform.position.z < 50f);
@@ -64,14 +66,43 @@
         Frames(0.2f);
         // Starting at z 70 beyond the entry, zooming out must stay in the main workspace.
         Camera.TeleportTo(new Vector3(0, 0, 70));
-        ZoomUntil(-5, () => Camera.transform.position.z < 50f);
+        Assert.True(ZoomUntil(-5, () => Camera.transform.position.z < 50f), "zooming out from z 70 never came back below z 50");
+        Assert.Same(scene.mainWorkspace, Current);
         Assert.InRange(Camera.transform.position.y, -1f, 1f);
         Assert.True(Camera.transform.position.z < 50f);
 
         // Starting at y 2000, z -30 inside the portal workspace, zooming in must stay there.
         Camera.TeleportTo(new Vector3(0, 2000, -30));
-        ZoomUntil(5, () => Camera.transform.position.z > 0f);
+        Assert.True(ZoomUntil(5, () => Camera.transform.position.z > 0f), "zooming in from z -30 never passed z 0");
         Assert.InRange(Camera.transform.position.y, 1999f, 2001f);
         Assert.True(Camera.transform.position.z > 0f);
     }
+
+    [Fact]
+    public void The_portal_can_be_entered_again_after_coming_back_through_the_exit()
+    {
+        Load();
+        Frames(0.2f);
+        Assert.Same(scene.mainWorkspace, Current);
+        var entity = scene.portal.GetComponent<PortalEntity>();
+        var workspace = scene.portalWorkspace.GetComponent<WorkspaceEntity>();
+
+        // Two full round trips: the second must behave exactly like the first, so the exit may
+        // leave nothing behind that blocks or corrupts the next entry.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            Assert.True(ZoomUntil(5, () => Current == scene.portalWorkspace), $"trip {trip}: zooming in never entered the portal workspace");
+            Assert.Same(scene.portalWorkspace, Current);
+            Assert.InRange(Camera.transform.position.y, 1999f, 2001f);
+            Frames(0.1f);
+            var texture = (RenderTexture)entity.portalRenderer.materials[0].mainTexture;
+            Assert.Same(entity.portalCamera.targetTexture, texture);
+
+            Assert.True(ZoomUntil(-5, () => Current == scene.mainWorkspace), $"trip {trip}: zooming out never left the portal workspace");
+            Assert.Same(scene.mainWorkspace, Current);
+            Assert.InRange(Camera.transform.position.y, -1f, 1f);
+            Assert.True(Camera.transform.position.z < 50f);
+            Assert.Equal(Vector3.zero, workspace.lastCameraPosition);
+        }
+    }
 }
